The colour picker cases only ever open the dialog on opaque white. A picker that ignored the colour it is given and always began at white would still pass them, and so would one that dropped transparency, because every expected colour is fully opaque. Let a case choose the colour the picker opens on, with white still used when it names none. Then cover a translucent starting colour that is left untouched, one that survives a refused hex, one dragged on the square, and a typed hex that carries its own alpha. The existing checks must stay as they are.

Pick always passes Color.white to KitAlmanacColor.Open, so every colour the picker cases compare against comes from one opaque starting point. That leaves two faults undetected. If the dialog ignored its colour argument and set itself to white, the refused GG8000 case would still get white back. If the dialog forced alpha to one, nothing would notice either, since orange, white and red are all expected at full alpha.

The refused hex case suffers most. Its meaning is that bad text leaves the current colour alone, but white is also the likeliest value for a picker to fall back on. Starting from a red with alpha 128/255 separates the two: a fallback to white, or to opaque red, no longer equals the expected colour. Pick's local starts as Color.clear, so a dialog that commits nothing still fails as it does today.

The starting colour belongs in Pick as a third, optional argument. Color.white is a static property and not a compile-time constant, so it cannot be a parameter default; a nullable Color that falls back to white does the job. Existing calls with two arguments keep opening on white. A second helper beside Pick would repeat the lookup of the dialog, the Apply click and the captured callback for the sake of one value.

The drag from the middle of the square to its top right corner is written inside one assertion, and I want the same gesture from a translucent start. I move it into a small named method that takes the dialog, so it fits Pick's edit parameter just as the result of Hex does. The points stay rect.center and rect.max, passed through TransformPoint, so the present red case performs the same gesture as before.

Exact equality on Color matters when choosing values. Alpha 0.5 does not land on a whole byte, so it could change if the picker passes its colour through hex text. 128/255 is the value of byte 80 and should come back unchanged. I also stay with red for the starting hue, because the present drag already expects exactly Color.red, whereas another hue could bring a small rounding difference from a hue conversion that has nothing to do with the behaviour being tested.

Concretely, take a start of red at alpha 128/255 and the text GG8000. Today there is no way to ask for that start: Pick opens on white and the case expects (1, 1, 1, 1). With the argument, the dialog opens on (1, 0, 0, 128/255) and the case expects that same colour after Apply. An edit that does nothing expects the same, which pins the plain path from opening to committing before any input is involved.

For typed alpha, FF800040 from white should give red 1, green 128/255, blue 0 and alpha 64/255. The Hex edit already clears eight characters, and its comment speaks of an eight-character hex, so the field most likely accepts the alpha pair as well. I leave out a six-digit hex typed over a translucent start: whether that resets alpha or keeps it is a choice these lines do not settle, and a test should not settle it by accident.

The drag from white at alpha 128/255 expects red at the same alpha. The control is named SaturationValue, so moving within it should not touch transparency, though that is my reading of the picker and has to be confirmed by running the case. I put the four new checks in a fact of their own, with its own host and window, so that a failure points at the starting colour or alpha and not at the basic typing and dragging. The opening comment describes Pick and its edits, so it has to mention the chosen start and the second edit too.

@@ -1,8 +1,9 @@
 /*
  * Drives the almanac editor dialogs as a player would, through UiPlayer's Click, Type, Tap and
- * Drag on a real window under PluginHost. Pick opens the colour picker on a window and lets the
- * test's edit act on the dialog found by name in the window's panel. It then presses Apply and
- * returns the colour the callback received; Hex is one such edit. The list editor test opens a
+ * Drag on a real window under PluginHost. Pick opens the colour picker on a window, at white or
+ * at the colour the test gives, and lets the test's edit act on the dialog found by name in the
+ * window's panel. It then presses Apply and returns the colour the callback received; Hex and
+ * DragToFullColour are such edits. The list editor test opens a
  * two-entry list, types into its Value field and checks what Apply hands back.
  */
 using System;
@@ -20,13 +21,16 @@
 [Collection(PluginCollection.Name)]
 public sealed class AlmanacEditorTests
 {
-    /// <summary>Opens the picker over an open window, edits it as the player does, then clicks Apply; returns what was committed.</summary>
-    static Color Pick(KitWindow window, Action<Transform> edit)
+    /// <summary>
+    /// Opens the picker over an open window, edits it as the player does, then clicks Apply; returns what was committed.
+    /// The picker opens on <paramref name="start"/>, or on white when none is given.
+    /// </summary>
+    static Color Pick(KitWindow window, Action<Transform> edit, Color? start = null)
     {
         // Starts as Color.clear, so a picker that commits nothing does not equal any colour the
         // tests expect.
         Color committed = Color.clear;
-        KitAlmanacColor.Open(window, "Tint", Color.white, colour => committed = colour);
+        KitAlmanacColor.Open(window, "Tint", start ?? Color.white, colour => committed = colour);
         Transform dialog = window.Panel.Find("Crucible_window_editor");
         edit(dialog);
         Click(Find<Button>(dialog, "Apply"));
@@ -43,6 +47,13 @@
         Tap(KeyCode.Return);
     };
 
+    /// <summary>Drags from the middle of the saturation and value square to its top right corner.</summary>
+    static void DragToFullColour(Transform dialog)
+    {
+        RectTransform square = Find<RawImage>(dialog, "SaturationValue").rectTransform;
+        Drag(square.gameObject, null, square.TransformPoint(square.rect.center), square.TransformPoint(square.rect.max));
+    }
+
     [Fact]
     public void ColourPicker_CommitsATypedHexColour_RefusesABadOne_AndTakesADragOnTheSquare()
     {
@@ -55,11 +66,27 @@
         // GG8000 is not hex, so the typed text is refused and Apply commits the starting white.
         Assert.Equal(Color.white, Pick(window, Hex("GG8000")));
         // From white, a drag from the square's middle to its top right corner gives full saturation and brightness: red.
-        Assert.Equal(Color.red, Pick(window, dialog =>
-        {
-            RectTransform square = Find<RawImage>(dialog, "SaturationValue").rectTransform;
-            Drag(square.gameObject, null, square.TransformPoint(square.rect.center), square.TransformPoint(square.rect.max));
-        }));
+        Assert.Equal(Color.red, Pick(window, DragToFullColour));
+    }
+
+    [Fact]
+    public void ColourPicker_StartsFromTheGivenColour_AndCarriesItsAlpha()
+    {
+        using var host = new PluginHost();
+        KitWindow window = KitWindow.Create("almanac", new Vector2(800f, 700f));
+        window.Open();
+        // An alpha of 128/255 is a whole byte, so it survives being written as hex.
+        var faintRed = new Color(1f, 0f, 0f, 128f / 255f);
+        var faintWhite = new Color(1f, 1f, 1f, 128f / 255f);
+
+        // Apply with nothing edited commits the colour the picker was opened on.
+        Assert.Equal(faintRed, Pick(window, _ => { }, faintRed));
+        // A refused hex leaves that colour alone; it does not fall back to white.
+        Assert.Equal(faintRed, Pick(window, Hex("GG8000"), faintRed));
+        // The square sets saturation and brightness only, so the alpha stays as it was.
+        Assert.Equal(faintRed, Pick(window, DragToFullColour, faintWhite));
+        // The last two of eight digits are the alpha: 40 is 64/255.
+        Assert.Equal(new Color(1f, 128f / 255f, 0f, 64f / 255f), Pick(window, Hex("FF800040")));
     }
 
     [Fact]
